When a player picks status raising items of several kinds for one unit, the service can only say how far one status at a time goes past its limit. We want it to answer for the whole selection: for each status touched, the value before and after, the limit, the points lost, and which chosen items add nothing.

Both type names of a status, such as HitPoint and HitPointPlus, must also count as one status. Today the raised value treats them alike, but the over-limit figure and the held-item listing do not, so points and items can go uncounted.

The service answers questions about a selection of items one status at a time. CalculateLimitOverPoint takes a unit, the ids and a single StatusRaisingType, adds the values of the items of that type to what is already raised, and subtracts the limit for the unit's rarity. That is enough while a player looks at one status. A selection that mixes attack and defense items forces the caller to know which statuses are involved, ask once for each, and still work out alone which of the chosen items are wasted.

Underneath that sits a disagreement about what a status is. GetRaised puts HitPoint and HitPointPlus in the same branch, and does the same for the attack and defense pairs, so both names read one counter on the unit. CalculateLimitOverPoint, however, filters items with a plain equality on the type. An item typed HitPointPlus therefore adds nothing when the question is asked for HitPoint, although GetRaised says both belong to the same counter. The listing by attribute and status type has the same strict equality.

I cannot build an answer for a whole selection on top of that. If I group by raw type, a selection holding both names gives two entries for one counter, each starting from the same raised value and each claiming the full room up to the limit. So the first thing to settle is one definition of which types name the same status, used by the grouping, the over-limit figure, the listing and GetRaised together.

For that definition I want a small private enum, StatusKind, and a function GetKind that maps each type to it. The alternative is to fold each Plus name back to its plain one and keep working in StatusRaisingType. That leaves the activity side unresolved, because GetRaised gives it no named cases and simply lets everything else fall to ActivityPlus. A separate enum lets me keep exactly that fallback: whatever is neither hit point, attack nor defense is activity. GetRaised then switches on the kind and returns the same four counters for the same types as before.

The new public method is GetForecast, which takes the unit and the ids and returns a list of StatusForecast, one for each status the items raise. Each carries the type, the raised value before, the value after held at the limit, the limit, the points lost and the ids of the spare items. I prefer this to changing CalculateLimitOverPoint, since the material selector already calls that with one type and uses the figure it gets back. The single-status question stays useful; it only needs to count the same items.

Spare items depend on order, so a plain sum is not enough. I walk the ids in the order they are given and let each item take what room is left, with a gain that is never below zero. An item with no gain is listed as spare; one that only partly fits is not, because it still does something, and its excess goes into Lost. Choosing a better combination would be another feature, and silently reordering the player's selection would make the answer harder to follow.

Take a unit with 30 raised hit points and a limit of 40, and three items worth 5 each, the first two typed HitPoint and the third HitPointPlus. Today, asking CalculateLimitOverPoint for HitPoint gives 30 + 10 - 40, which is 0, so the selection looks like an exact fit. With the shared definition it gives 30 + 15 - 40, which is 5. GetForecast returns one entry for the three: Before 30, After 40, Limit 40, Lost 5, with the third id as spare.

A second case shows the partial fit. With 37 raised, the same limit and two HitPoint items worth 5, CalculateLimitOverPoint gives 7 both today and afterwards. The forecast explains that 7: the first item gains 3 and loses 2, the second gains nothing and loses 5. After is 40, Lost is 7, and only the second id is spare.

The edges follow from the gain rule. A unit whose counter already stands above its limit has negative room, so After stays equal to Before instead of being pulled down, and every point offered is lost. In that case Lost is smaller than the over-limit figure, which also counts the old excess; that is right, since the items did not cause it. An id named twice is treated as two items and can appear twice among the spares. An id for which no item can be made is skipped, and an empty selection gives an empty list.

The limit is looked up with the type of the first item seen for a status. CalculateLimitOverPoint likewise passes on whatever type it is given. I assume UnitConfig.GetLimitStatusRaising returns the same limit for both names of a status, which is probable given that they share a counter, but it should be checked before relying on mixed selections.

Callers notice two differences in existing answers, and only where an item is typed with the other name of the status asked for. The over-limit figure can rise, and the listing can include held items typed with the other name. Any limit check that rests on the over-limit figure probably moves with it. The comparison of the raised value against the limit does not change, because GetRaised yields the same number for every type. The class comment should state the pairing, so the next reader does not bring back a strict equality.

The existing assertion that nineteen of item 7 take a unit 10 over for HitPoint has to keep holding. Beyond it, tests should pin down a mixed selection of two statuses giving two forecasts in order of first appearance, both names of one status giving a single forecast, a partly fitting item staying out of the spares, and Lost matching the over-limit figure when a unit starts within its limit and the selection passes it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Raising a unit's status with status raising items (master status_raising_item: item_id,
     /// attribute, status_type, value), each status up to the limit of the unit's rarity
-    /// (UnitConfig.GetLimitStatusRaising).
+    /// (UnitConfig.GetLimitStatusRaising). The two types that name a status, such as HitPoint and
+    /// HitPointPlus, count as the same status throughout.
     /// </summary>
     public partial class StatusRaisingService
     {
@@ -32,7 +33,7 @@
         public List<StatusRaisingItemEntity> GetItemsByAttributeAndStatusType(EnhanceItemAttribute attribute, StatusRaisingType statusType)
         {
             return MasterData.GetRows("status_raising_item")
-                .Where(r => r.GetEnum<EnhanceItemAttribute>("attribute") == attribute && r.GetEnum<StatusRaisingType>("status_type") == statusType)
+                .Where(r => r.GetEnum<EnhanceItemAttribute>("attribute") == attribute && GetKind(r.GetEnum<StatusRaisingType>("status_type")) == GetKind(statusType))
                 .Select(r => MakeItem(r.GetLong("item_id")))
                 .Where(i => i.Having)
                 .ToList();
@@ -41,7 +42,7 @@
         /// <summary>How far the items would take the status past its limit; 0 or less when they stay within it.</summary>
         public int CalculateLimitOverPoint(UnitEntity unit, IEnumerable<long> itemIds, StatusRaisingType statusType)
         {
-            return GetRaised(unit, statusType) + GetItemList(itemIds).Where(i => i.StatusType == statusType).Sum(i => i.Value)
+            return GetRaised(unit, statusType) + GetItemList(itemIds).Where(i => GetKind(i.StatusType) == GetKind(statusType)).Sum(i => i.Value)
                 - UnitConfig.GetLimitStatusRaising(statusType, unit.Rarity);
         }
 
@@ -55,6 +56,41 @@
         public bool IsMaxStatusRaising(UnitEntity unit, StatusRaisingType statusType)
         {
             return GetRaised(unit, statusType) >= UnitConfig.GetLimitStatusRaising(statusType, unit.Rarity);
+        }
+
+        /// <summary>What the items, used in their order, would do to each status they raise.</summary>
+        public List<StatusForecast> GetForecast(UnitEntity unit, IEnumerable<long> itemIds)
+        {
+            var forecasts = new List<StatusForecast>();
+            foreach (var itemId in itemIds)
+            {
+                var item = MakeItem(itemId);
+                if (item == null)
+                {
+                    continue;
+                }
+                var forecast = forecasts.FirstOrDefault(f => GetKind(f.StatusType) == GetKind(item.StatusType));
+                if (forecast == null)
+                {
+                    var raised = GetRaised(unit, item.StatusType);
+                    forecast = new StatusForecast
+                    {
+                        StatusType = item.StatusType,
+                        Before = raised,
+                        After = raised,
+                        Limit = UnitConfig.GetLimitStatusRaising(item.StatusType, unit.Rarity),
+                    };
+                    forecasts.Add(forecast);
+                }
+                var gain = Math.Max(0, Math.Min(item.Value, forecast.Limit - forecast.After));
+                if (gain == 0)
+                {
+                    forecast.SpareItemIds.Add(itemId);
+                }
+                forecast.After += gain;
+                forecast.Lost += item.Value - gain;
+            }
+            return forecasts;
         }
 
         /// <summary>Whether one of the player units has a raised status.</summary>
@@ -80,18 +116,26 @@
             };
         }
 
+        enum StatusKind { HitPoint, Attack, Defense, Activity }
+
+        /// <summary>The status a type names; both types of a status give the same kind.</summary>
+        static StatusKind GetKind(StatusRaisingType statusType)
+        {
+            return statusType == StatusRaisingType.HitPoint || statusType == StatusRaisingType.HitPointPlus ? StatusKind.HitPoint
+                : statusType == StatusRaisingType.Attack || statusType == StatusRaisingType.AttackPlus ? StatusKind.Attack
+                : statusType == StatusRaisingType.Defense || statusType == StatusRaisingType.DefensePlus ? StatusKind.Defense
+                : StatusKind.Activity;
+        }
+
         static int GetRaised(UnitEntity unit, StatusRaisingType statusType)
         {
-            switch (statusType)
+            switch (GetKind(statusType))
             {
-                case StatusRaisingType.HitPoint:
-                case StatusRaisingType.HitPointPlus:
+                case StatusKind.HitPoint:
                     return unit.statusRaising.HitPointPlus;
-                case StatusRaisingType.Attack:
-                case StatusRaisingType.AttackPlus:
+                case StatusKind.Attack:
                     return unit.statusRaising.AttackPlus;
-                case StatusRaisingType.Defense:
-                case StatusRaisingType.DefensePlus:
+                case StatusKind.Defense:
                     return unit.statusRaising.DefensePlus;
                 default:
                     return unit.statusRaising.ActivityPlus;
@@ -113,5 +157,19 @@
             EnhanceUnitService.FillItem(item, itemId, ItemType.StatusRaisingItem);
             return item;
         }
+
+        /// <summary>What a selection of items does to one status of a unit.</summary>
+        public class StatusForecast
+        {
+            public StatusRaisingType StatusType { get; internal set; }
+            public int Before { get; internal set; }
+            /// <summary>The raised value with the items used; they take it no further than the limit.</summary>
+            public int After { get; internal set; }
+            public int Limit { get; internal set; }
+            /// <summary>The points of the items that the limit leaves unused.</summary>
+            public int Lost { get; internal set; }
+            /// <summary>The ids of the items that add nothing, one for each time an id is named.</summary>
+            public List<long> SpareItemIds { get; } = new List<long>();
+        }
     }
 }
